The round rules are only tried with a fixed number of players. The checks for the end of a hole and for dropping the ball run with a single player, so a rule that read or changed somebody else's data would go unnoticed. The full round is played by exactly two, so a lone player or a group of three is never taken through it. Please cover rounds of one, two and three players, and check that a shot only affects the player who hit it. Every existing check should stay as strict as it is now.

The hole-end check and the drop check both start a round without saying how many players it has, and everything they set and read concerns player 1: `SetState(1, ...)`, `SetConcede(1, ...)`, `SetStartShotPosition(1, ...)`, then `GetState(1)`, `GetBallPosition(1)` and `GetRemainDistance(1)`. `InRound` is called there without a player count, and its default is one. With nobody else in the round, a rule that looks up the wrong player has no second set of values to trip over.

The full round has the opposite limitation. It passes a literal 2 to `StartMode` and then bakes that number into the rest of the body: the tee loop stops at 2, the shot counter is `new int[3]`, the opponent is worked out as `3 - player`, the expected counts are a three-element array, and the saved scores are read for players 1 and 2. It cannot take another group size without touching each of those spots.

The arithmetic shows why. With three players and player 3 on turn, `3 - player` is 0, which is no player at all, and `shots[player]++` on an array of length 3 runs past its end. With one player, `other` is 2, so the body asks for the state of somebody who is not in the round. Changing only the number given to `StartMode` would therefore break the test's own bookkeeping before it said anything about the game.

For the two rule checks I put a second player in the round who is waiting while player 1 has the turn. That player should not be neutral. If player 2 had the same values as player 1, reading the wrong one would still give the right answer. So player 2 stands 2 short of the cup, has a concede of 40, and has a last shot that started at z 100, none of which is what the rows give player 1, except the concede in the one row that ends the hole inside it.

Take the drop check with a row that expects the ball back at the start of the shot. Player 1's start is z 5, so the row expects 5 and a remaining distance of 245. Today a rule that fetched the start of another player would have no prepared value to expose it. With player 2's start at z 100, the same mistake puts the ball at 100 and the comparison with 5 fails at once.

The hole-end check gains in the same way. Take a ball lying 30 from the cup with a concede of 1.5 and a row that says play goes on. If the rule picked up player 2's concede of 40, or the remaining distance of 2, the shot would look finished and the recorded-shots assertion for player 1 would fail. Today both numbers are only ever set for player 1, so such a mix-up has nothing distinctive to pick up.

Reading the wrong player is half of it; writing to the wrong one is the other half. After each row I compare player 2's state, ball position and remaining distance with what was set up: `SecondShot`, z 248 and 2. I keep the row in that comparison, because these checks walk a table and a bare mismatch would not say which case caused it. The hole-end assertions already carry their row values for the same reason.

The setup also asserts that `RoundInfo.Instance.NowPlayer` is 1. The rules probably act on the player on turn, and the rows only make sense if that is player 1. I expect a freshly started round of two to begin with player 1, but that comes from code I still have to check, so I would rather fail with a clear cause there than see puzzling results in every row. In the hole-end check I repeat the setup per row, next to player 1's values; in the drop check once is enough, since each row then verifies that nothing about player 2 has moved.

For the full round I turn the fact into a theory over one, two and three players rather than writing separate tests. The body is the same story each time, and copies would drift. I also considered simply raising the count from two to three, but that would give up the two-player case that is covered now, and a lone player is the case where an assumption about an opponent is most likely to show. The price is playing two holes three times over, which seems fair for the coverage.

Inside the loop the opponent becomes a list of all the others. The farthest-plays assertion keeps its conditions exactly: it applies to anyone who has not finished the hole and has already hit a shot, and it still demands that the player on turn is at least as far from the cup. For two players that is the same single comparison as before. For three it means two comparisons where both others qualify, and for a lone player the list is empty and nothing is compared.

I also note where the others' balls lie before each shot and compare afterwards. One edge case matters here: the shot that finishes a hole moves the round on, and everybody is then expected on the next tees, so the positions legitimately change. The comparison is therefore made only while the hole is the same and the round is not in `ENDING`, the same two conditions the loop itself uses.

The count of shots per hole stays at `par * 2 - 1` for every player, with the unused slot 0 still zero, so on a par 4 three players give 0, 7, 7, 7 where two give 0, 7, 7. The saved score of `par * 2` is checked for each player in the round. What still needs confirming by running it is that the last argument of `StartMode` is the player count, as the two-player description suggests, and that the course starts normally with one and with three.

@@ -30,6 +30,25 @@
             rules.LoadedAllScenes();
             test(rules, PlayerInfo.Instance);
         });
+    }
+
+    // Player 2 waiting while player 1 has the turn: 2 short of the cup, inside a concede of 40, the last shot started
+    // at z 100. A rule that read player 2 by mistake would end the hole too early or put the ball back at z 100.
+    private static void LetPlayer2Wait(PlayerInfo players)
+    {
+        Assert.Equal(1, RoundInfo.Instance.NowPlayer);
+        players.SetState(2, Define.PlayerState.SecondShot);
+        players.SetConcede(2, 40f);
+        players.SetStartShotPosition(2, new Vector3(0f, 0f, 100f));
+        players.SetBallPosition(2, new Vector3(0f, 0f, 248f));
+        players.SetRemainDistance(2, 2f);
+    }
+
+    // Player 2 is as LetPlayer2Wait left it, whatever player 1's shot came to (the row tells which case failed).
+    private static void AssertPlayer2Waits(object row, PlayerInfo players)
+    {
+        Assert.Equal((row, Define.PlayerState.SecondShot, 248f, 2f),
+            (row, players.GetState(2), players.GetBallPosition(2).z, players.GetRemainDistance(2)));
     }
 
     // CheckHoleEnd, par 4 (double par 8): ground, the ball's distance to the cup (the remaining distance, in metres; shown and judged in yards),
@@ -56,6 +75,7 @@
         {
             foreach (var row in table)
             {
+                LetPlayer2Wait(players);
                 var start = row.ground == G.outofbound ? Define.PlayerState.TeeShot : Define.PlayerState.SecondShot;
                 players.SetState(1, start);
                 players.SetConcede(1, row.concede);
@@ -64,8 +84,9 @@
                 Assert.Equal((row.ground, row.dist, row.shots, row.recorded), (row.ground, row.dist, row.shots, rules.HoleEnd(row.ground, row.shots)));
                 Assert.Equal((row.ground, row.dist, row.shots, row.ends ? Define.PlayerState.HoleEnd : start == Define.PlayerState.TeeShot ? start : Define.PlayerState.SecondShot),
                     (row.ground, row.dist, row.shots, players.GetState(1)));
-            }
-        });
+                AssertPlayer2Waits(row, players);
+            }
+        }, players: 2);
     }
 
     [Theory]
@@ -157,6 +178,7 @@
         };
         InRound((rules, players) =>
         {
+            LetPlayer2Wait(players);
             players.SetStartShotPosition(1, new Vector3(0f, 0f, 5f));
             // The hole's area (as a course map has it: an "Inbound" layer object named for the hole, under the ground).
             var area = new GameObject("Inbound_1") { layer = LayerMask.NameToLayer("Inbound") };
@@ -174,21 +196,26 @@
                 rules.Drop(new Vector3(row.patch == "OB" ? 80f : 0f, 0f, 200f), Enumerable.Range(row.pathFrom, 201 - row.pathFrom).Select(z => new Vector3(0f, 0f, z)).ToList());
                 Assert.Equal((row.patch, row.pathFrom, row.expectedZ), (row.patch, row.pathFrom, players.GetBallPosition(1).z));
                 Assert.Equal(250f - row.expectedZ, players.GetRemainDistance(1), 3);
+                AssertPlayer2Waits(row, players);
                 if (patch != null) Object.DestroyImmediate(patch);
             }
-        });
-    }
-
-    // The round as the course screen starts it: two holes of Wingedfoot for two players, the first player first, the
+        }, players: 2);
+    }
+
+    // The round as the course screen starts it: two holes for one, two or three players, the first player first, the
     // minimap showing the hole. Each hole is played from its tees with short device shots (a few metres): the player
-    // farther from the cup plays, a player's hole ends one shot before double par (scored double par), the hole's scores
-    // are saved to the players' file, the round goes on to hole 2 and ends after it.
-    [Fact]
-    public void TheRoundIsPlayedHoleByHoleToItsEnd()
+    // farthest from the cup plays while the others' balls stay where they lie, a player's hole ends one shot before
+    // double par (scored double par), the hole's scores are saved to the players' file, the round goes on to hole 2
+    // and ends after it.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheRoundIsPlayedHoleByHoleToItsEnd(int players)
     {
         GameModeTests.InGameFolder(game =>
         {
-            Stroke round = GameModeTests.StartMode(game, NewUIModeSelect.MODE.Course, data => data.SelectModeCourseAll(0, 2), "READYTOSHOT", 2);
+            Stroke round = GameModeTests.StartMode(game, NewUIModeSelect.MODE.Course, data => data.SelectModeCourseAll(0, 2), "READYTOSHOT", players);
             Assert.IsType<RoundingManager>(round);
             Assert.Equal("Wingedfoot", RoundInfo.Instance.CCName);
             Assert.Equal(new[] { 1, 2 }, RoundInfo.Instance.HoleInfo);
@@ -199,26 +226,34 @@
             {
                 Assert.Equal(hole, RoundInfo.Instance.CurrentHole);
                 Vector3 cup = GameObject.Find("marks/hole_" + hole + "/hole_cup").transform.position;
-                for (int p = 1; p <= 2; p++)
+                for (int p = 1; p <= players; p++)
                 {
                     Vector3 tee = GameObject.Find("marks/hole_" + hole + "/" + PlayerInfo.Instance.GetTeeType(p).ToString().ToLower()).transform.position;
                     Assert.Equal(tee.z, PlayerInfo.Instance.GetBallPosition(p).z, 2);
                     Assert.Equal(Vector3.Distance(tee, cup), PlayerInfo.Instance.GetRemainDistance(p), 0);
                 }
                 int par = CCInfo.Instance.holeData[hole].Par;
-                var shots = new int[3];
+                var shots = new int[players + 1];
                 while (RoundInfo.Instance.CurrentHole == hole && round._CurrentState != "ENDING")
                 {
-                    int player = RoundInfo.Instance.NowPlayer, other = 3 - player;
-                    if (PlayerInfo.Instance.GetState(other) != Define.PlayerState.HoleEnd && shots[other] > 0)
-                        Assert.True(PlayerInfo.Instance.GetRemainDistance(player) >= PlayerInfo.Instance.GetRemainDistance(other));
+                    int player = RoundInfo.Instance.NowPlayer;
+                    int[] others = Enumerable.Range(1, players).Where(p => p != player).ToArray();
+                    foreach (int other in others)
+                    {
+                        if (PlayerInfo.Instance.GetState(other) != Define.PlayerState.HoleEnd && shots[other] > 0)
+                            Assert.True(PlayerInfo.Instance.GetRemainDistance(player) >= PlayerInfo.Instance.GetRemainDistance(other));
+                    }
+                    float[] lies = others.Select(p => PlayerInfo.Instance.GetBallPosition(p).z).ToArray();
                     GameModeTests.PlayShot(round, 8, 10);
                     shots[player]++;
-                }
-                Assert.Equal(new[] { 0, par * 2 - 1, par * 2 - 1 }, shots);
+                    // (The shot that finishes the hole takes every ball to the next tees.)
+                    if (RoundInfo.Instance.CurrentHole == hole && round._CurrentState != "ENDING")
+                        Assert.Equal(lies, others.Select(p => PlayerInfo.Instance.GetBallPosition(p).z).ToArray());
+                }
+                Assert.Equal(Enumerable.Range(0, players + 1).Select(p => p == 0 ? 0 : par * 2 - 1).ToArray(), shots);
                 var saved = new System.Xml.XmlDocument();
                 saved.Load(Application.dataPath + "/../XML/PlayerInfo.xml");
-                foreach (int p in new[] { 1, 2 })
+                for (int p = 1; p <= players; p++)
                     Assert.Equal((par * 2).ToString(), saved.SelectSingleNode("PlayerInfos/Player" + p + "/Score").InnerText.Split(',')[hole - 1]);
             }
             Assert.Equal("ENDING", round._CurrentState);
